When a readback fails, is cancelled or throws, the only way to try again is to select the same batches and loggers and start over. If the failed read was the one that starts on connection, there is no way to repeat it by hand. Add a retry command to the readback page that reads the same loggers again, whichever kind of read failed, plus a bindable flag telling the view when a retry is possible. It must not be offered after a successful read, when the only message is that there was no data, or while a read is running.

Today the manual read builds its set of serials from whatever is selected at that moment: the loggers of the selected batches plus the found loggers with `IsSelected`. Those serials live in a local list inside `Readback`, go to `Device.ReadBack`, and are then forgotten. The connection-triggered read does the same with its own local `loggerSerials`. Once either read ends, nothing on the page knows which loggers were attempted.

That matters most when the read goes wrong. A user whose read of, say, loggers 1001 and 1002 fails has to make sure the same selection is still in place before pressing the button again. For the connection read there was never a selection at all, so repeating it by hand means working out which loggers to pick, or unplugging the device and connecting it again.

The simplest idea is to tell the user to press the readback button again. That works only while the selection is unchanged, and it depends on collections the batch view model owns, which are probably refreshed around reads. It also does nothing for the connection read. Remembering the serials that were actually sent is more reliable than trying to rebuild them.

Another option is to retry only the loggers named in the result messages. The message keys look tempting, but they are not always serials: a cancelled read reports one line keyed by `Resources.sDevice` with the text `Resources.sCancel`. Parsing keys into serials would miss that case entirely. Repeating the whole attempted set is blunter, but it is right for every kind of failure.

Both paths call `Device.ReadBack` with the same arguments, so I put the bookkeeping around that call in one private method, `ReadLoggers`, and let both paths go through it. It stores the serials before the call and decides afterwards whether to keep them. Storing them first means a read that throws also leaves something to repeat, without either path needing its own handling for that.

After the call, the stored serials are dropped if the result is a success. They are also dropped if the only message is the `Resources.sNoDataToReadback` text, since an unsuccessful result can carry just that notice and repeating it gains nothing. Every other unsuccessful result keeps them, including one that carries no messages at all. `result.Success` is tested first, so the messages of a successful read are never inspected here.

I store a copy of the serials rather than the list handed to the device layer. That layer probably only reads the list, but I have not checked, and a copy of a few integers costs nothing. If the original were emptied during the call, a retry working from it would silently ask for no loggers.

The retry itself should behave like a manual read: clear the old outcome, hide the prompt, mark the read as unfinished and start the background task. So `Readback` now only gathers serials and hands them to `StartReadback`, which holds the flag resets and the task. `RetryReadback` calls the same method with the stored serials. The flags are now reset after the serials are gathered instead of before, but still on the calling thread and before the task is created.

`Readback` keeps its `Device.CanProgramMultipleConfigs()` check where it is, ahead of touching the selection. `RetryReadback` makes the same check, because the device may have been swapped or removed since the failure. If the check fails, the retry does nothing and the stored serials survive, so the user can reconnect a suitable device and try then.

Availability has to cover more than having serials stored. `ReadLoggers` fills the field while a read is still in progress, so `CanRetryReadback` also requires `ReadBackFinished` and not `Reading`. Between them these cover the manual and the connection-triggered read. `RetryReadback` consults the same property, and since `StartReadback` sets `ReadBackFinished` to false synchronously, a quick second click is ignored.

For a button to follow this, the view must hear about changes. `ReadBackFinished` already raises a notification, so it raises one for `CanRetryReadback` as well. `Reading` is a plain auto-property that notifies nobody, so it gets a backing field and raises both names. Its getter stays public and its setter private, so code that polls it works as it does now.

Take a cancelled manual read of 1001 and 1002. Today it leaves three lines in `FailedMessageList`, the failure header, the device line with the cancel text and a blank, and the serials are gone. With the new lines the same three lines appear, `CanRetryReadback` becomes true once the read is finished, and running the command sends 1001 and 1002 again even if the selection has changed in between. If instead both loggers read back successfully, the stored list becomes null and no retry is offered.

The two kinds of read can already overlap, since the manual path does not look at `Reading`. In that case the stored serials come from whichever read touched the field last, and the retry waits until both have ended. I leave the overlap itself alone, because blocking manual reads during a connection read would be a separate change in behaviour. The labels are plain literals, since the resource file is outside this change; moving them there, and adding a button to the view, can follow.

A test should cancel a read, wait for `ReadBackFinished`, and check that `CanRetryReadback` is true; then change the selection, execute `RetryCommand`, and check that the original loggers are read and that the flag is false after success. A failed connection read should be repeatable the same way once `Reading` is false. It is also worth pinning that a lone no-data message does not offer a retry, and that the command does nothing before any read has failed.

@@ -1,7 +1,8 @@
 /*
  * Coordinates reading logged data back from a connected device. A manual command reads the loggers
  * the user selected, while a logger-connected message reads every logger in the loaded list
- * automatically. Both paths run on background tasks and bracket the read with mediator messages
+ * automatically. A retry command repeats the last failed read, of either kind, as a manual one.
+ * Both paths run on background tasks and bracket the read with mediator messages
  * that drive the progress bar and block data path changes. Both collect outcome text in
  * FailedMessageList. A successful read that returned log data raises a Yes/No prompt whose Yes
  * answer clears the comms module. Connection state is re-read from the device manager after each
@@ -65,6 +66,12 @@
         CommandViewModel m_NoDeleteCommand;
         CommandViewModel m_ClearCommand;
         CommandViewModel m_ProgramCommand;
+        CommandViewModel m_RetryCommand;
+        bool m_Reading;
+        /// <summary>
+        /// Serials of the last read if it failed, or null when there is nothing to repeat.
+        /// </summary>
+        List<int> m_RetrySerials;
         RelayCommand m_ReadBackCommand;
         RelayCommand m_CancelReadbackCommand;
 
@@ -166,6 +173,7 @@
                 m_ReadBackFinished = value;
 
                 OnPropertyChanged(() => ReadBackFinished);
+                OnPropertyChanged(() => CanRetryReadback);
             }
         }
 
@@ -265,9 +273,38 @@
 
         /// <summary>
         /// Guards the connection-triggered read, so a LoggerConnected message that arrives while
-        /// one is running is skipped.
-        /// </summary>
-        public bool Reading { get; private set; }
+        /// one is running is skipped. It also holds back a retry until that read has ended.
+        /// </summary>
+        public bool Reading
+        {
+            get { return m_Reading; }
+            private set
+            {
+                m_Reading = value;
+                OnPropertyChanged(() => Reading);
+                OnPropertyChanged(() => CanRetryReadback);
+            }
+        }
+
+        /// <summary>
+        /// True when a failed read is stored for repeating and neither a manual nor a
+        /// connection-triggered read is running.
+        /// </summary>
+        public bool CanRetryReadback
+        {
+            get { return m_RetrySerials != null && ReadBackFinished && !Reading; }
+        }
+
+        public CommandViewModel RetryCommand
+        {
+            get { return m_RetryCommand; }
+            set
+            {
+                m_RetryCommand = value;
+                OnPropertyChanged(() => RetryCommand);
+            }
+        }
+
         #region Constructor
         public ReadbackCommsViewModel(SynchronizationContext context)
         {
@@ -316,6 +353,13 @@
                 Command = new RelayCommand(p => DeleteNoPrompt())
             };
 
+            RetryCommand = new CommandViewModel
+            {
+                DisplayName = "Retry",
+                Description = "Read the same loggers again after a failed readback",
+                Command = new RelayCommand(p => RetryReadback())
+            };
+
             ReadBackCommand = new RelayCommand(p => Readback()
                 );
             CancelReadbackCommand = new RelayCommand((p) => Device.CancelReadback()
@@ -380,10 +424,6 @@
                 return;
 
 
-            ReadBackFinished = false;
-            ReadbackResults = false;
-            ShowMessagePrompt = false;
-            CancellationToken token = new CancellationToken();
             List<LoggerViewModel> loggers = new List<LoggerViewModel>();
 
             // The read set is the loggers of the selected batches plus the individually selected
@@ -394,11 +434,60 @@
          
 
             List<int> loggerSerials = new List<int>();
+            foreach (LoggerViewModel logger in loggers)
+            {
+                loggerSerials.Add((int)logger.Serial);
+            }
+
+            StartReadback(loggerSerials);
+        }
+
+        /// <summary>
+        /// Repeats the last failed read with the serials it used, whatever is selected now. It runs
+        /// as a manual readback even if the failed read was triggered by a connection.
+        /// </summary>
+        public void RetryReadback()
+        {
+            // The stored serials are kept when the device cannot be read, so the retry is still
+            // there once a suitable device is connected.
+            if (!CanRetryReadback || !Device.CanProgramMultipleConfigs())
+                return;
+
+            StartReadback(m_RetrySerials);
+        }
+
+        /// <summary>
+        /// Reads the given loggers and remembers them for a retry unless the read succeeded or
+        /// reported only that there was no data.
+        /// </summary>
+        private RoutineResult ReadLoggers(List<int> loggerSerials)
+        {
+            // Stored before the call, so a read that throws can be repeated as well.
+            List<int> attempted = new List<int>(loggerSerials);
+            m_RetrySerials = attempted;
+
+            RoutineResult result = Device.ReadBack(loggerSerials, false);
+
+            bool nothingToRepeat = result.Success
+                || (result.HasMessages
+                    && result.Messages.Count() == 1
+                    && result.Messages.First().Value.ToString() == Resources.sNoDataToReadback);
+            m_RetrySerials = nothingToRepeat ? null : attempted;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resets the outcome of the previous read and reads the given loggers on a background
+        /// task.
+        /// </summary>
+        private void StartReadback(List<int> loggerSerials)
+        {
+            ReadBackFinished = false;
+            ReadbackResults = false;
+            ShowMessagePrompt = false;
             FailedMessageList = new List<string>();
-            foreach (LoggerViewModel logger in loggers)
-            {
-                loggerSerials.Add((int)logger.Serial);
-            }
+            CancellationToken token = new CancellationToken();
 
             Task readBackTask = new Task(() => 
             {
@@ -409,7 +498,7 @@
                 Mediator.PostMessage(MessageKeys.CannotUpdateDataPath);
                 try
                 {
-                    RoutineResult Result = Device.ReadBack(loggerSerials, false);
+                    RoutineResult Result = ReadLoggers(loggerSerials);
 
                     if (Result.Success)
                     {
@@ -538,8 +627,7 @@
 
                     Mediator.PostMessage(MessageKeys.StartProcess, new Action(Device.CancelReadback));
                     Mediator.PostMessage(MessageKeys.CannotUpdateDataPath);
-                    RoutineResult Result = new RoutineResult();
-                        Result =  Device.ReadBack(loggerSerials, false);
+                    RoutineResult Result = ReadLoggers(loggerSerials);
                 
                     if (Result.Success)
                     {
